A second launch of the program only works if the first instance is already fully up. The mutex is taken at the very start of Main, but the hidden receiver window only exists once App has been built. A launch in that gap quietly drops its command line. The same happens if the first instance dies or gives up on starting, and then nothing runs at all.

A second launch should wait a reasonable while for the running instance to be ready. If that instance goes away meanwhile, this launch should take over. It also should not hang forever on an instance that no longer responds.

The single-instance handshake in Main has three steps. First it creates the named mutex "Local\\RalmeLor_MyCapture_v1" as owned. If `created` comes back false, it calls `Native.FindWindow` once for `AppInfo.ReceiverTitle`. If that returns `IntPtr.Zero`, the launch simply returns. If a window is found, it packs the command line into a `COPYDATASTRUCT` and calls `Native.SendMessage` with message 0x4A, which blocks with no limit.

The mutex is claimed before any of the slow work. That work includes the error handlers, visual styles and, above all, `new App(args)`, which is where the `Receiver` gets constructed (the app creates `rx = new Receiver()` and wires `Hotkey` and `Command`). So there is a window of time where the mutex says "someone is running" but the receiver title does not exist yet.

Take a launch with no arguments, so `cmdline` is "--show". Suppose it happens two seconds into the first instance's startup. Today `FindWindow` returns zero and Main returns without a word, so the user's click does nothing.

With the new lines, the second launch polls. It checks for the window, then waits on the mutex for 200 ms, and repeats until `ReceiverWaitMs` (10000 ms) has passed. About two seconds in, it finds the receiver and sends the same 14-byte payload, (6+1)*2, and the first instance shows itself. When the window is already there on the first look, nothing changes: the first `FindWindow` call succeeds and the loop returns at once.

The poll waits on the mutex rather than sleeping on purpose. The second process holds a handle to the same named mutex even though it does not own it. `WaitOne(ReceiverPollMs)` doubles as both the pause and a check for whether the owner has let go. That covers a second gap. If the first instance's `App` constructor throws, it shows a message box and returns from Main; its `using` block disposes the mutex without releasing it, so the mutex is abandoned when the process ends. The same holds for a process that dies or is killed. Probably this also covers an older instance that `TakeOver` killed but that outlived the three-second `WaitForExit`.

In all of those cases, today's launch finds no receiver and exits, and nothing runs. With the change, `WaitOne` returns true or throws `AbandonedMutexException`, and in both cases this thread now owns the mutex. `WaitForReceiver` reports that through `owned`, and Main falls through into the normal startup path with its own `args`, as if it had been first.

I considered a plain `Thread.Sleep` loop around `FindWindow`. That would fix the first gap but not the second, and it would leave the process holding a non-owned handle while never noticing the mutex was free. I also considered creating the `Receiver` earlier in Main so the window appears right after the mutex. But the receiver is owned and wired by `App`, and its delegates route into `Main.BeginInvoke` on the app's form. Moving its creation would reach well outside this file and would still not help when the first instance dies.

The blocking send is the other weakness. `Native.SendMessage` waits for the receiver's `WndProc` with no limit. If the running instance is stuck, for example behind a modal dialog on a hung thread, every later launch hangs with it. I declare `SendMessageTimeout` locally in `Program` with the same `ref Native.COPYDATASTRUCT` shape that `Native.SendMessage` already takes. I call it with `SMTO_ABORTIFHUNG` (0x0002) and `SendTimeoutMs` of 5000. Declaring it here keeps the change inside this file and does not touch `Native`.

When the send succeeds, the buffer is freed exactly as before. When it fails or times out, I log the command with `Log.W` and deliberately do not free the `HGlobal`. The receiver may still be about to read it, and the process is returning from Main immediately, so the OS reclaims it anyway. Freeing it under a possibly pending read is the riskier choice.

The ownership case needs care. An abandoned mutex grants ownership along with the exception, so the catch must set `owned = true` rather than treat it as an error. Ownership is taken on the main STA thread, which is the same thread that later runs `Application.Run`, so it stays with the running instance as it does today. If the wait runs out with the mutex still held and no window, the launch logs that the receiver was not found and returns. That is today's outcome, now delayed by up to ten seconds and no longer silent. Only a launch against an instance that is genuinely stuck in startup sees that delay.

The `AllowSetForegroundWindow` call and the `cmdline` construction stay as they are, after the window has been found. The `Receiver` side needs no logic change. Its comment about the sender being blocked in `SendMessage` becomes false, so I reword it to match: the sender now keeps its buffer until `WndProc` returns. The mutex comment in Main and the file header also need updating to describe the wait, the takeover and the timeout.

Callers see no new names. `Receiver`, its `Hotkey` and `Command` fields, and `WndProc` are untouched, so the reflection-based test that invokes `WndProc` keeps working. The payload format (`dwData` 1, UTF-16 with terminating null) also stays, so an older running instance still understands a newer launcher.

A test should pin down three things. First, `WaitForReceiver` returns `owned == true` when another thread holds the mutex and then exits without releasing it. Second, it returns `owned == true` when the holder releases it cleanly. Third, it returns `IntPtr.Zero` with `owned == false` after the full wait when the mutex stays held and no receiver exists. A `Receiver` created partway through the wait should also be found and its handle returned.

@@ -1,8 +1,11 @@
 /*
  * Keeps one running instance per session: Main ends running processes that match our name with an
  * older version, then claims a named mutex. A later launch finds the first instance's hidden
- * Receiver window by its title, sends it its command line as a WM_COPYDATA message, and exits. The
- * mutex owner installs error handlers, builds App and runs the message loop. Receiver passes
+ * Receiver window by its title, waiting for it while that instance is still starting, sends it its
+ * command line as a WM_COPYDATA message (giving up if that instance does not answer), and exits.
+ * If the first instance lets go of the mutex during the wait, the later launch becomes the running
+ * instance instead. The mutex owner installs error handlers, builds App and runs the message
+ * loop. Receiver passes
  * hotkey ids and command strings to its Hotkey and Command delegates.
  */
 using System;
@@ -20,6 +23,16 @@
 {
     static class Program
     {
+        const uint SMTO_ABORTIFHUNG = 0x0002;
+        // 실행 중인 본체가 명령을 받는 데 줄 최대 시간
+        const uint SendTimeoutMs = 5000;
+        // 본체가 아직 시작 중일 때 수신 창을 기다리는 최대 시간과 확인 간격
+        const int ReceiverWaitMs = 10000;
+        const int ReceiverPollMs = 200;
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern IntPtr SendMessageTimeout(IntPtr hWnd, uint msg, IntPtr wParam, ref Native.COPYDATASTRUCT lParam, uint flags, uint timeout, out IntPtr result);
+
         /// <summary>
         /// Kills processes that AppInfo.IsOurName accepts with a lower version, e.g. 1.4 while we
         /// run 1.5; equal or newer versions are left to the mutex check. Errors are logged per
@@ -54,6 +67,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Looks for the running instance's Receiver window, polling every ReceiverPollMs while
+        /// that instance is still starting, for at most ReceiverWaitMs. Returns the window, or
+        /// IntPtr.Zero when none appears. If the other instance lets go of the mutex meanwhile
+        /// (it exited or failed to start), this thread now owns it: owned is set to true and
+        /// IntPtr.Zero is returned, so this launch can become the running instance.
+        /// </summary>
+        static IntPtr WaitForReceiver(System.Threading.Mutex mutex, out bool owned)
+        {
+            owned = false;
+            Stopwatch sw = Stopwatch.StartNew();
+            while (true)
+            {
+                IntPtr prev = Native.FindWindow(null, AppInfo.ReceiverTitle);
+                if (prev != IntPtr.Zero) return prev;
+                if (sw.ElapsedMilliseconds >= ReceiverWaitMs) return IntPtr.Zero;
+                try
+                {
+                    // 기다리는 동안 본체가 끝나면 뮤텍스를 넘겨받는다
+                    if (mutex.WaitOne(ReceiverPollMs)) { owned = true; return IntPtr.Zero; }
+                }
+                catch (System.Threading.AbandonedMutexException)
+                {
+                    // 본체가 놓지 않고 끝났어도 소유권은 이 스레드로 넘어온다
+                    owned = true;
+                    return IntPtr.Zero;
+                }
+            }
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -62,12 +105,14 @@
             if (!TakeOver()) return;
             bool created;
             // The mutex is created owned, and created comes back false when another process in
-            // this session already holds the name.
+            // this session already holds the name; this process then owns it only if
+            // WaitForReceiver takes it over.
             using (System.Threading.Mutex mutex = new System.Threading.Mutex(true, "Local\\RalmeLor_MyCapture_v1", out created))
             {
                 if (!created)
                 {
-                    IntPtr prev = Native.FindWindow(null, AppInfo.ReceiverTitle);
+                    bool owned;
+                    IntPtr prev = WaitForReceiver(mutex, out owned);
                     if (prev != IntPtr.Zero)
                     {
                         // 이미 실행 중이면 → 실행 중인 본체에 명령을 보낸다
@@ -81,12 +126,22 @@
                         // 6 chars, so (6+1)*2 = 14.
                         Native.COPYDATASTRUCT cds = new Native.COPYDATASTRUCT
                         { dwData = new IntPtr(1), cbData = (cmdline.Length + 1) * 2, lpData = p };
-                        // SendMessage returns only after the receiver has handled the message, so
-                        // the buffer is freed only after it was read.
-                        Native.SendMessage(prev, 0x4A, IntPtr.Zero, ref cds);
-                        Marshal.FreeHGlobal(p);
+                        // SendMessageTimeout returns after the receiver has handled the message, or
+                        // gives up after SendTimeoutMs, or at once when the running instance is hung.
+                        IntPtr result;
+                        if (SendMessageTimeout(prev, 0x4A, IntPtr.Zero, ref cds, SMTO_ABORTIFHUNG, SendTimeoutMs, out result) != IntPtr.Zero)
+                            Marshal.FreeHGlobal(p);   // handled, so the buffer was read
+                        else
+                            // The receiver may still read the buffer, so it is left to process exit.
+                            Log.W("실행 중인 본체가 응답하지 않음 " + cmdline);
+                        return;
                     }
-                    return;
+                    if (!owned)
+                    {
+                        Log.W("실행 중인 본체의 수신 창을 찾지 못함");
+                        return;
+                    }
+                    // 앞선 본체가 끝나 뮤텍스를 넘겨받았으니 이 실행이 본체가 된다
                 }
 
                 AppDomain.CurrentDomain.UnhandledException += delegate (object s, UnhandledExceptionEventArgs e) { Log.W("처리 못한 오류 " + e.ExceptionObject); { try { System.Windows.Forms.MessageBox.Show("나의 캡처 오류(기록 파일에 자세히 남김):\n" + e.ExceptionObject, "나의 캡처 v2.0.3"); } catch {} } };
@@ -124,8 +179,8 @@
             if (m.Msg == 0x0312 && Hotkey != null) { Hotkey(m.WParam.ToInt32()); return; }
             if (m.Msg == 0x004A && Command != null)
             {
-                // The sender is still blocked in SendMessage here, so its buffer is valid;
-                // returning 1 marks the message handled.
+                // The sender waits in SendMessageTimeout and frees its buffer only after this
+                // returns, so the buffer is valid; returning 1 marks the message handled.
                 Native.COPYDATASTRUCT cds = (Native.COPYDATASTRUCT)Marshal.PtrToStructure(m.LParam, typeof(Native.COPYDATASTRUCT));
                 string cmd = Marshal.PtrToStringUni(cds.lpData);
                 Command(cmd);
